Game texts can only show the current key for the few actions that have their own hand-written token; any other action's key cannot be mentioned without a code change. Let text writers use (key:ActionName), with the exact GameAction name, wherever control tokens are expanded, highlighted like the existing ones. Unknown or unfinished tokens should stay as written, and existing tokens must keep working.

Under the Controls flag, the present code expands one literal token per call, each tied to one hard-coded lookup: "(fighter_selection_key)" goes with GameAction.FighterSelection, and so on. A text that wants to mention the key of an action without such a line has no way to do it, so the writer either hard-codes a key name, which goes wrong once the player rebinds it, or waits for another pair of lines here. The binding lookup already takes any GameAction, so the limit is only in how tokens are recognised.

I could keep adding fixed tokens, but that repeats the same work for every hint. Walking all GameAction members and trying a token for each would fetch a binding for every action on every call, even for texts that mention none. I prefer to scan the text for "(key:", read the name up to the next closing bracket, and look up only what is actually there. The expansion then goes through the existing private replace, so the colour tag for control tokens is written in one place and both styles of token look identical. The fixed tokens stay, since existing texts and translations probably depend on them.

Take "Press (key:FighterSelection)" with that action bound to F. Today no literal matches, so the text comes back with the raw token in it. With the new scan it becomes "Press <color=#FFDDAFFF>F</color>", the same as "(fighter_selection_key)" gives in that position. For "Press (key:Fighter)", assuming no action has that name, the result is the unchanged text both before and after; leaving the token readable lets a typo show up on screen instead of throwing in the middle of a dialog.

The name check uses Enum.IsDefined before Enum.Parse. With a string argument it is case-sensitive and rejects numbers and padded names, which Parse alone would accept. This relies on GameAction being an enum, which it probably is from the way its members are passed, but that should be confirmed. A token without a closing bracket ends the scan. After each token the search resumes just past the prefix position: on an unknown name this still finds a valid token further on, and after an expansion that position falls inside the opening colour tag, which is longer than the five-character prefix, so the index stays within the string. Repeated uses of one action are all expanded at the first hit.

The scan belongs inside the Controls branch, so the callers that pass only Markup, such as the help panel and the confirm dialog, do not expand the new form, just as they do not expand the fixed tokens. The goals panel and the message action do pass Controls and pick it up without any change. Tests should pin down a single token, the same token twice, two different actions, an unknown name followed by a valid one, a missing bracket, a wrongly cased name, and a Markup-only call that leaves the token alone.

@@ -49,6 +49,8 @@
 
         str = replace(str, "(fighter_selection_key)",
                       Singleton<Settings>.Instance.getBindingString(GameAction.FighterSelection));
+
+        str = replaceActionTokens(str);
       }
 
       if ((flags & ReplacementFlags.Markup) != 0)
@@ -70,5 +72,35 @@
       }
       return str;
     }
+
+    // Expands (key:Name), where Name is a GameAction member spelled exactly as declared. Unknown
+    // names and tokens without a closing bracket stay as written, so that mistakes are visible.
+    private static string replaceActionTokens(string str)
+    {
+      const string prefix = "(key:";
+
+      int start = str.IndexOf(prefix, System.StringComparison.Ordinal);
+      while (start >= 0)
+      {
+        int nameStart = start + prefix.Length;
+        int end = str.IndexOf(')', nameStart);
+        if (end < 0)
+        {
+          break;
+        }
+
+        string name = str.Substring(nameStart, end - nameStart);
+        if (System.Enum.IsDefined(typeof(GameAction), name))
+        {
+          GameAction action = (GameAction)System.Enum.Parse(typeof(GameAction), name);
+          str = replace(str, prefix + name + ")",
+                        Singleton<Settings>.Instance.getBindingString(action));
+        }
+
+        // After an expansion this position lies inside the opening color tag.
+        start = str.IndexOf(prefix, nameStart, System.StringComparison.Ordinal);
+      }
+      return str;
+    }
   }
 }
